GetAccessPointListRequest describes one page of access points, but it gives callers no help moving to the page after it. They have to rebuild the request by hand, and the constructor that takes a limit turns an unset Limit into an explicit 0. A device that hands back a reference already used can also keep a caller paging forever.

A request should be able to produce its own follow-up from the reference the device returned. An unset limit must stay unset. A null or empty reference means there is no further page, and a reference already requested earlier in the same walk should raise InvalidOperationException. Existing constructors and properties keep working as they do.

The request holds three pieces of state: the limit, the flag that says whether the limit is present, and the start reference. It describes a single page well, but nothing on it expresses the step from one page to the next, although positioning by StartReference only makes sense as part of such a sequence. Whoever walks the list has to carry the limit over and swap in the new reference themselves.

The obvious way to do that by hand is the two-argument constructor, and it goes wrong quietly. It always sets limitFieldSpecified to true, which is documented and correct for a caller who really passes a limit. Take a request made with the parameterless constructor: Limit is 0 and the flag is false. If the caller continues with new GetAccessPointListRequest(request.Limit, "b2"), the second request has Limit 0 with the flag true, so by the rule in the header comment a Limit of 0 is written where the first page sent none. With the new method, request.NextPage("b2") gives StartReference "b2", Limit 0 and the flag still false, so both pages ask under the same terms.

I put this on the request because it owns the flag and can copy the value and its presence together. Changing the constructor so that 0 means unset would be shorter, but it would contradict its documented behaviour and alter what existing callers send; PACSPortClient builds its request through that very constructor. Advancing the current object in place is another option, but then a failed call could not be repeated with the same request. Returning a new object leaves the current page untouched, which suits retries.

The end of the list needs a clear signal. I treat both null and the empty string as "no further page" and return null, since an absent element and an empty one probably both turn up in replies, and neither names a position to continue from. A loop can then run until the request is null. The method takes a plain string and not the response object, so this class gains no dependency on the response's shape; the caller passes whatever reference the reply carried.

The other hazard is a device that returns a reference it has already been asked for. Comparing only with the current page would catch an immediate repeat but miss a longer cycle, so each request keeps a private link to the one it came from and NextPage walks back along it. With a limit of 25 and a null start, going to "p2" and then "p3" works, and a further "p2" throws InvalidOperationException; rebuilding by hand simply yields another request for "p2". A shared set of seen references would also find the cycle, but it would reject a second NextPage("p2") from the same first page, which is a legitimate repeat. With links, that repeat produces an equivalent request.

The cost is small: the walk grows with the number of pages already taken, and the chain keeps those few small objects alive while the latest request is in use. The link is a private field, so it is not part of the serialized properties. A request built through either constructor has no predecessor and therefore starts a fresh walk, checked only against its own reference. The comparison reads the current StartReference of each page, so a caller who alters an earlier request midway also alters what counts as a repeat. InvalidOperationException needs the System namespace, hence the extra using.

Tests should pin down that an unset limit stays unset across two steps, that an explicit limit of 0 stays specified, and that 25 carries through. They should also cover null and empty references returning null, an immediate repeat and a longer cycle both throwing, and two calls with the same reference from one page both succeeding. A last check is that the original request's Limit, LimitSpecified and StartReference are the same after NextPage as before.

@@ -3,7 +3,10 @@
  * StartReference. Because Limit is an int, its presence is tracked in limitFieldSpecified.
  * WriteXmlContent omits Limit while that flag is false, and ReadXmlElement sets the flag whenever
  * a Limit element arrives.
+ * NextPage builds the request for the following page. It carries Limit over together with its flag,
+ * and remembers the pages before it so that a repeated reference cannot cause an endless walk.
  */
+using System;
 using System.Xml.Serialization;
 using SharpOnvifCommon;
 using SharpOnvifCommon.Xml;
@@ -16,6 +19,8 @@
         private int limitField;
         private bool limitFieldSpecified;
         private string startReferenceField;
+        // The request this one continues, or null for the first request of a walk. Never serialized.
+        private GetAccessPointListRequest previousPage;
         [XmlElement(Order = 0)]
         public int Limit { get => limitField; set => limitField = value; }
         [XmlIgnore]
@@ -24,7 +29,8 @@
         public string StartReference { get => startReferenceField; set => startReferenceField = value; }
         /// <summary>
         /// The parameterless constructor leaves the flag false and StartReference null. The other
-        /// constructor marks Limit as specified even for a limit of 0.
+        /// constructor marks Limit as specified even for a limit of 0. Both begin a new walk through
+        /// the list; NextPage continues one.
         /// </summary>
         public GetAccessPointListRequest() { }
         public GetAccessPointListRequest(int limit, string startReference)
@@ -32,6 +38,36 @@
             limitField = limit;
             limitFieldSpecified = true;
             startReferenceField = startReference;
+        }
+
+        /// <summary>
+        /// Creates the request for the page that starts at the reference the device returned. Limit is
+        /// sent only if this request sends it. This request itself is not changed.
+        /// </summary>
+        /// <returns>The next request, or null if the reference is null or empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reference was already requested by this page or by one before it.
+        /// </exception>
+        public GetAccessPointListRequest NextPage(string nextStartReference)
+        {
+            if (string.IsNullOrEmpty(nextStartReference))
+            {
+                return null;
+            }
+            for (var page = this; page != null; page = page.previousPage)
+            {
+                if (page.startReferenceField == nextStartReference)
+                {
+                    throw new InvalidOperationException($"The start reference '{nextStartReference}' was already requested.");
+                }
+            }
+            return new GetAccessPointListRequest
+            {
+                limitField = limitField,
+                limitFieldSpecified = limitFieldSpecified,
+                startReferenceField = nextStartReference,
+                previousPage = this
+            };
         }
 
 
